The mask-option window picks each PWM output pin by looking only at the first pin of the channel's pair. When neither pin has PWM output on, it shows the alternate pin, and saving without touching anything then moves the channel there. A first pin missing from the pin list also means an alternate pin that is on goes unnoticed. We want the alternate pin shown only when it alone has PWM output on, and the first pin in every other case. Saving must turn on the first pin unless the alternate is selected, never leaving both off.

The PWM choice has no field of its own in the mask ROM. It lives in the PwmOutput flag of the pins, and CreateIoModelGroup has to turn those flags into a two-item selection for each of the five channels. Today it does so by finding the pin whose name equals the channel's Pin1 constant: On gives Item1, and anything else gives Item2. The second pin of the pair is never consulted.

That inference is only sound if exactly one pin of the pair is always On. The flags are independent, so nothing in this method guarantees it. When both are Off, the code reads "not on the first pin" as "on the second pin", which the mask ROM does not say. The user sees the alternate pin selected, and nothing suggests that the window guessed.

The guess matters because SaveIoModelGroup writes it back. Its comment says that the partner pin is set On when the selection is Item2, so an untouched window turns a guess into a stored setting. Take PWM1, with PA.4 as its first pin and PB.3 as the partner. If both are Off, the present lines select Item2, and a save leaves PA.4 Off and PB.3 On. Nobody chose PB.3, yet the saved options now route PWM1 there.

There is a second gap in the same place. The comment above the loop admits that a channel whose Pin1 is not found keeps its previous selection. If the pin list holds PB.3 with PwmOutput On but has no PA.4, the present loop never assigns PWM1 at all, although the answer is sitting on a pin that it has just visited. I do not know whether such a pin list occurs for this chip, but the result should not hinge on that.

So the rule I want is about the pair: Item2 when the second pin is On and the first is not, and Item1 otherwise. For PWM1 with both Off this gives Item1, and saving writes PA.4 On and PB.3 Off. With PA.4 Off and PB.3 On it gives Item2, exactly as today. With PA.4 On it gives Item1 whatever PB.3 says, which is also today's answer, so the properly stored cases keep their meaning.

Choosing the first pin for the undecided case deserves a word, since it is still a choice. A two-item panel cannot display "neither". I could remember that the pair was unassigned and skip it on save, but then a user who really wants the first pin would see it already selected and have no way to say so. Falling back to the first pin is visible, predictable and what Item1 naturally stands for. Saving such a channel therefore does turn its first pin on, and I accept that openly.

The decision needs both flags, and I do not want to depend on the order in which the pins arrive. Assigning the selection inside the loop when either pin turns up would make the last visitor win, so a pair with both flags On could come out either way. Instead the loop collects the names of the pins with PwmOutput On, and the five selections are made once it has finished. A plain List<string> is enough for a handful of names, and System.Collections.Generic is among the usings already, since the class has a dictionary. The rule itself goes into one small private method, so that it is stated once and not five times.

The saving side has a related weakness. The first pin of each pair is set On when the selection compares equal to a bare 0, while the partner is compared with ItemSelectOption.Item2 by name. Item1 is probably 0, but these lines rely on that silently, and the comment spells out the consequence: any other selection switches both pins Off. That is precisely the state that the loading side cannot represent, so the window should not be able to create it.

Testing the first pin with "not Item2" makes the two conditions exact complements. One pin of the pair ends up On and the other Off for every value, with no reliance on how the enum is numbered. Comparing with Item1 by name would cure the numbering question but would still allow both pins to go Off for an unexpected value. For Item2 the outcome is the same as now, and for a selection equal to 0 it is as well.

Callers need no adjustment, because the signatures of both overrides stay as they are. HwOptionNy8A054EViewModel derives from this class and calls base.CreateIoModelGroup and base.SaveIoModelGroup, so it picks up the new rule. If it pairs some pins differently, it probably sets those channels after the base call, and that still has to be checked. HwOptionNy8A053EViewModel overrides both methods as well and deserves the same look.

Several comments stop being true and have to follow the code. The one on the pin constants says that only Pin1 is matched against pins, and the one in SaveIoModelGroup describes the comparison with 0. The remark about a channel keeping its previous selection also goes, since every channel is now assigned on each load. If neither pin of a pair is in the list, the selection simply becomes Item1.

A test should cover the four flag combinations for a pair and expect Item2 only for Off and On in that order, then repeat the both-On case with the pins in reverse order. It should load a list that lacks PA.4 but has PB.3 On and expect Item2. Finally, it should load with both Off, save untouched, and find PA.4 On and PB.3 Off. At least one such check belongs on PWM3, PWM4 or PWM5, where the first pin sits on Port1, because that is where a swapped pair would slip through.

@@ -37,8 +37,9 @@
         private const int Pb1Index = 9;
 
         /// <summary>
-        /// Each PWM channel can drive one of two pins. Pin1 is shown as Item1 and is also the name
-        /// CreateIoModelGroup matches against pins.
+        /// Each PWM channel can drive one of two pins. Pin1 is shown as Item1 and Pin2 as Item2, so
+        /// PWM1 offers PA.4 first and PB.3 as the alternate. CreateIoModelGroup matches both names
+        /// against pins.
         /// </summary>
         private const string Pwm1IoHeader = "PWM1 Output Pin";
         private const string Pwm1IoPin1 = "PA.4";
@@ -279,13 +280,14 @@
 
         /// <summary>
         /// Runs the base IO grouping first, then sets each PWM channel's selection from the
-        /// PwmOutput of the pin named by its Pin1 constant.
+        /// PwmOutput of both pins of its pair.
         /// </summary>
         protected override void CreateIoModelGroup(NY8MaskRom maskRom)
         {
             base.CreateIoModelGroup(maskRom);
-            // Pins that are not NY8MicronPin are skipped. A channel whose Pin1 is not found keeps
-            // its previous selection.
+            // Collects the names of all pins with PwmOutput On. Pins that are not NY8MicronPin are
+            // skipped.
+            var pwmOutputPins = new List<string>();
             foreach (var pin in maskRom.Pins)
             {
                 var p = pin as NY8MicronPin;
@@ -293,29 +295,31 @@
                 // The name is the port string, a dot and the pin number. For example, a port
                 // string "PA" with Feet 4 gives "PA.4", which matches Pwm1IoPin1.
                 var pinName = $"{ConvertUtility.GetPortString(p.Port)}.{p.Feet}";
-                if (pinName == Pwm1IoPin1)
-                {
-                    // Item1 is chosen only when the Pin1 pin has PwmOutput On. Off on that pin
-                    // selects Item2, the alternate pin.
-                    Pwm1IoVm.PwmIoOption = p.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
-                }
-                if (pinName == Pwm2IoPin1)
-                {
-                    Pwm2IoVm.PwmIoOption = p.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
-                }
-                if (pinName == Pwm3IoPin1)
-                {
-                    Pwm3IoVm.PwmIoOption = p.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
-                }
-                if (pinName == Pwm4IoPin1)
-                {
-                    Pwm4IoVm.PwmIoOption = p.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
-                }
-                if (pinName == Pwm5IoPin1)
-                {
-                    Pwm5IoVm.PwmIoOption = p.PwmOutput == OptionSwitch.On ? ItemSelectOption.Item1 : ItemSelectOption.Item2;
-                }
-            }
+                if (p.PwmOutput == OptionSwitch.On)
+                {
+                    pwmOutputPins.Add(pinName);
+                }
+            }
+            // The selections are made after the loop because each one needs both pins of its pair,
+            // in whatever order the pins are listed.
+            Pwm1IoVm.PwmIoOption = SelectPwmIoOption(pwmOutputPins, Pwm1IoPin1, Pwm1IoPin2);
+            Pwm2IoVm.PwmIoOption = SelectPwmIoOption(pwmOutputPins, Pwm2IoPin1, Pwm2IoPin2);
+            Pwm3IoVm.PwmIoOption = SelectPwmIoOption(pwmOutputPins, Pwm3IoPin1, Pwm3IoPin2);
+            Pwm4IoVm.PwmIoOption = SelectPwmIoOption(pwmOutputPins, Pwm4IoPin1, Pwm4IoPin2);
+            Pwm5IoVm.PwmIoOption = SelectPwmIoOption(pwmOutputPins, Pwm5IoPin1, Pwm5IoPin2);
+        }
+
+        /// <summary>
+        /// Chooses Item2 only when the alternate pin has PWM output on and the first pin does not.
+        /// In every other case, including a pair with neither pin on, the first pin is chosen.
+        /// </summary>
+        private static ItemSelectOption SelectPwmIoOption(List<string> pwmOutputPins, string pin1, string pin2)
+        {
+            if (!pwmOutputPins.Contains(pin1) && pwmOutputPins.Contains(pin2))
+            {
+                return ItemSelectOption.Item2;
+            }
+            return ItemSelectOption.Item1;
         }
 
         /// <summary>
@@ -329,12 +333,12 @@
             {
                 var p = pin as NY8MicronPin;
                 if(p == null) continue;
-                // The first pin of each pair is set On when the selection compares equal to 0, and
-                // its partner is set On when the selection is Item2. Any other selection sets both
-                // pins Off.
+                // The partner pin of each pair is set On when the selection is Item2, and the first
+                // pin is set On for any other selection. The two conditions are complements, so a
+                // pair is never saved with both pins Off.
                 if (p.Port == MicronPort.Port0 && p.Feet == 4)
                 {
-                    p.PwmOutput = Pwm1IoVm.PwmIoOption == 0 ? OptionSwitch.On : OptionSwitch.Off;
+                    p.PwmOutput = Pwm1IoVm.PwmIoOption != ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
                 }
 
                 if (p.Port == MicronPort.Port1 && p.Feet == 3)
@@ -345,7 +349,7 @@
                 }
                 if (p.Port == MicronPort.Port0 && p.Feet == 0)
                 {
-                    p.PwmOutput = Pwm2IoVm.PwmIoOption == 0 ? OptionSwitch.On : OptionSwitch.Off;
+                    p.PwmOutput = Pwm2IoVm.PwmIoOption != ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
                 }
 
                 if (p.Port == MicronPort.Port1 && p.Feet == 2)
@@ -356,7 +360,7 @@
                 // the reverse of the PWM1 and PWM2 layout.
                 if (p.Port == MicronPort.Port1 && p.Feet == 4)
                 {
-                    p.PwmOutput = Pwm3IoVm.PwmIoOption == 0 ? OptionSwitch.On : OptionSwitch.Off;
+                    p.PwmOutput = Pwm3IoVm.PwmIoOption != ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
                 }
 
                 if (p.Port == MicronPort.Port0 && p.Feet == 3)
@@ -365,7 +369,7 @@
                 }
                 if (p.Port == MicronPort.Port1 && p.Feet == 5)
                 {
-                    p.PwmOutput = Pwm4IoVm.PwmIoOption == 0 ? OptionSwitch.On : OptionSwitch.Off;
+                    p.PwmOutput = Pwm4IoVm.PwmIoOption != ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
                 }
 
                 if (p.Port == MicronPort.Port0 && p.Feet == 2)
@@ -375,7 +379,7 @@
                 // PWM5 pairs Port1 pin 0 with Port0 pin 1.
                 if (p.Port == MicronPort.Port1 && p.Feet == 0)
                 {
-                    p.PwmOutput = Pwm5IoVm.PwmIoOption == 0 ? OptionSwitch.On : OptionSwitch.Off;
+                    p.PwmOutput = Pwm5IoVm.PwmIoOption != ItemSelectOption.Item2 ? OptionSwitch.On : OptionSwitch.Off;
                 }
 
                 if (p.Port == MicronPort.Port0 && p.Feet == 1)
